When several models in the scrolling list share one download task, the watcher hands that task out once per model and counts every report of it. The same icon is fetched repeatedly, its models are queued for update more than once, and the total is reached while other tasks are still running, so later icons arrive in needlessly small batches. Each distinct task should be handed out once and counted once, even if it is reported again, and tasks the watcher does not know should not count. A shared task that fails is then not attempted again through its other models.

The watcher keeps two views of the same work, and they disagree as soon as two models share a task. The constructor groups models by task in `_taskModelDict`, so its count is the number of distinct tasks. `GetNextTask`, however, walks `_downloads`, which has one entry per model, and its own comment says that a shared task appears once per model. The queue therefore produces more tasks than the total it is measured against.

The counter makes this worse. `OnDownloadComplete` increments `_completedCount` for every call, whatever the task, and `OnDownloadFailed` does the same. `UpdateIfNeeded` then compares that number with `_taskModelDict.Count`. The comparison only means "everything is finished" when each distinct task reports exactly once, and with a shared task the queue itself breaks that assumption.

A small example shows it. Take models m1 and m2 on task A and m3 on task B, with batch size 5. Today `GetNextTask` returns A, A, B and then null. The first completion of A gathers m1 and m2 with a count of 1, below the total of 2. The second adds m1 and m2 again, the count becomes 2, and a batch of four entries goes out although B has not reported. B then makes the count 3 and goes out alone. With the new lines the queue gives A, B and null, A gathers two entries and waits, and B empties the pending set, so one batch of three goes out.

The cost grows with the list. Suppose four models share A and six more have tasks of their own, which makes seven distinct tasks, and everything completes in queue order. Today ten tasks are handed out. The repeated A reports trigger two batches of eight entries, the next three completions reach the count of seven and flush together, and each of the last three flushes by itself: six batches. With the change seven tasks are handed out, A plus the next one make five entries, the remaining five make another five, and there are two batches.

I could remove only the repetition in `GetNextTask` and keep the integer counter. That fixes the queue, but the total would still rest on the downloader never reporting a task twice and never reporting one that the watcher does not know. The present code already allows for unknown tasks, yet lets them move the counter. Comparing the counter with the number of models instead would be wrong the other way, because the total would then depend on fetching the same task repeatedly. A set of tasks without a report states directly what the flush condition needs to know, and a second report cannot distort it.

So the constructor fills a list of distinct tasks, in order of first appearance, and a pending set, both in the branch that creates a new group. They use the same default equality as the dictionary, so all three agree on what a distinct task is. The constructor's signature stays as it is, and when no task is shared the queue order is the same as before.

A failure followed by a completion of the same task needs care. If completion depended on membership in the pending set, a late success would be discarded, whereas today its models are still gathered. I don't know whether the downloader ever behaves that way, so I keep that path working: a failure only removes the task from the pending set, and a completion takes the models out of `_taskModelDict`. The late success still finds its group, while a second completion finds nothing and returns. A repeated failure, or one after a completion, is ignored too.

There is one consequence to accept knowingly. Today a shared task that fails is handed out again for its next model, which works as an accidental retry. After the change it gets one attempt, the same as a task with a single model. I think that is right, since the number of attempts should not depend on how many rows happen to show the same icon.

Locking has to follow the data. Completion now removes from the dictionary, so the lookup moves inside the lock on `_completed`, and the pending set is touched only there once construction is over. The `Interlocked` and `Volatile` calls on the counter go away with it. `GetNextTask` keeps its atomic index, because the task list does not change after the constructor and needs no lock.

Tests should pin the A, A, B case: the queue gives A, B, null, and nothing is flushed until B reports. They should also report A twice and see its models gathered once, report an unknown task as complete and as failed without moving the total, and let B fail last so that A's models still go out. A failure followed by a completion of the same task should still deliver its models. The case of twelve models with twelve distinct tasks should keep flushing after 5, 10 and 12 completions, as the comment in `UpdateIfNeeded` says.

@@ -84,11 +84,13 @@
     public class ScrollIconDownloadWatcher : IDownloadQueue, IDownloadWatcher
     {
         private readonly Game _game;
-        private readonly IReadOnlyList<IconDownload> _downloads;
         private readonly IImageLoader _imageLoader;
         private readonly IUpdatableScrollModel _scrollModel;
         private readonly int _updateBatchSize;
-        private int _completedCount;
+        // Each distinct task once, in the order of its first appearance among the downloads.
+        private readonly List<IDownloadTask> _tasks = new List<IDownloadTask>();
+        // Distinct tasks that have not been reported yet; guarded by the lock on _completed.
+        private readonly HashSet<IDownloadTask> _pendingTasks = new HashSet<IDownloadTask>();
         private readonly List<IconDownload> _completed = new List<IconDownload>();
         private readonly Dictionary<IDownloadTask, List<IconModelBase>> _taskModelDict = new Dictionary<IDownloadTask, List<IconModelBase>>();
         private int _currentIndex = -1;
@@ -99,11 +101,11 @@
             _game = game;
             _imageLoader = imageLoader;
             _scrollModel = scrollModel;
-            _downloads = downloads;
             _updateBatchSize = updateBatchSize;
-            // Several models may share one task and are grouped under it, so the dictionary's
-            // count is the number of distinct tasks, which UpdateIfNeeded uses as the total.
-            foreach (var download in _downloads)
+            // Several models may share one task and are grouped under it. Only the first of them
+            // queues the task and marks it as pending, so a shared task is downloaded and counted
+            // once.
+            foreach (var download in downloads)
             {
                 if (_taskModelDict.ContainsKey(download.DownloadTask))
                 {
@@ -112,28 +114,37 @@
                 else
                 {
                     _taskModelDict[download.DownloadTask] = new List<IconModelBase> { download.Model };
+                    _tasks.Add(download.DownloadTask);
+                    _pendingTasks.Add(download.DownloadTask);
                 }
             }
         }
 
         public void OnDownloadComplete(IDownloadTask downloadTask)
         {
-            System.Threading.Interlocked.Increment(ref _completedCount);
-            // Unknown tasks still count as completed but add nothing and trigger no flush.
-            if(!_taskModelDict.ContainsKey(downloadTask))
-                return;
             lock (_completed)
             {
-                _completed.AddRange(_taskModelDict[downloadTask].Select(model => new IconDownload(downloadTask, model)));
-                UpdateIfNeeded(System.Threading.Volatile.Read(ref _completedCount));
+                // Unknown tasks and tasks that have already completed add nothing, do not count
+                // and trigger no flush.
+                List<IconModelBase> models;
+                if (!_taskModelDict.TryGetValue(downloadTask, out models))
+                    return;
+
+                // The models leave the dictionary here and not on failure, so a task that
+                // completes after a reported failure still delivers its icon.
+                _taskModelDict.Remove(downloadTask);
+                _pendingTasks.Remove(downloadTask);
+                _completed.AddRange(models.Select(model => new IconDownload(downloadTask, model)));
+                UpdateIfNeeded();
             }
         }
 
-        private void UpdateIfNeeded(int completedCount)
+        // Must be called with the lock on _completed held.
+        private void UpdateIfNeeded()
         {
             // Flushes at the batch size or once every task has finished; for 12 models with 12
             // distinct tasks and batch size 5 it flushes after 5, 10 and 12 completions.
-            if (_completed.Count >= _updateBatchSize || completedCount >= _taskModelDict.Count)
+            if (_completed.Count >= _updateBatchSize || _pendingTasks.Count == 0)
             {
                 // The batch is copied because the marshalled update may run after _completed has
                 // been cleared or refilled.
@@ -158,23 +169,26 @@
         {
             // Failures count toward the total too, so the final flush still happens when the last
             // task fails.
-            int completedCount = System.Threading.Interlocked.Increment(ref _completedCount);
             lock (_completed)
             {
-                UpdateIfNeeded(completedCount);
+                // Unknown tasks and repeated reports leave the total alone.
+                if (!_pendingTasks.Remove(downloadTask))
+                    return;
+
+                UpdateIfNeeded();
             }
         }
 
         public IDownloadTask GetNextTask()
         {
-            // Each caller gets a distinct position, and null is returned once every entry has been
-            // handed out; a task shared by several models appears once per model.
+            // Each caller gets a distinct position, and null is returned once every task has been
+            // handed out; a task shared by several models is handed out only once.
             int i = System.Threading.Interlocked.Increment(ref _currentIndex);
-            if (i >= _downloads.Count)
+            if (i >= _tasks.Count)
             {
                 return null;
             }
-            return _downloads[i].DownloadTask;
+            return _tasks[i];
         }
     }
 }
